The system notification step accepts anything in its sender and recipient fields. Validation always passes, so an administrator can save recipients with no sender, a sender with no recipients, several addresses in the single sender field, or the same address twice across To, CC and BCC. Nothing points out the mistake, and notification mail is then probably not sent or is sent twice. The step should check these cases before saving. When asked to show messages, it should name the first problem found and put the cursor in the affected field. A completely empty configuration must still be accepted.

The step keeps four system parameters in four text boxes: sender, To, CC and BCC. LoadPropertyData fills the boxes, and SavePropertyData writes the change log and then the four texts exactly as typed. Between the two sits ValidateData, which ignores its ShowMessages argument and returns true. Its own summary says so: empty or malformed addresses pass. The wizard base class probably calls ValidateData before it saves, so this is the natural place to reject a setup that cannot produce a sensible notification. Right now nothing is rejected.

Several combinations are clearly wrong for this step. If To, CC or BCC holds an address while the sender is empty, the mail has no sender. If the sender is set but all three recipient boxes are empty, the mail has nobody to go to. The sender box is meant to hold one address: its browse button builds the dialog with false and takes SelectedNameAndAddresses, while the other three pass true and take SelectedAddresses. That points to a single choice for the sender and a list for the recipients. A user can still type two senders by hand. Finally, the To, CC and BCC browse buttons replace the text with a fresh selection, so it is easy to pick the same person in To and again in BCC.

Any check needs entries, not raw text. I split each field on semicolons, trim each piece and drop empty pieces. That way a trailing semicolon or stray spaces do not count as an extra address. I deliberately do not split on commas. The sender comes from SelectedNameAndAddresses and probably has the form of a display name with the address, and display names often contain a comma. Splitting on it would wrongly report two senders. The separator lives in one static character array on the class, so it can be widened later in one place.

The all-empty case has to stay valid. Leaving all four fields blank is probably how an installation switches system notifications off. With no sender and no recipients, none of the rules fire and ValidateData still returns true.

The rules run in a fixed order, and the first failure wins. Sender missing while recipients exist comes first, then more than one sender entry, then sender present with no recipients, then repeated recipients. The duplicate check walks To, CC and BCC in that order with one shared table of lower-cased addresses. It lower-cases with the invariant culture so a Turkish locale does not change the result. It reports the first address it meets for the second time and remembers which box that happened in. The sender is left out of the duplicate check on purpose. Its text may carry a display name, so comparing it with bare recipient addresses would be meaningless. Sending a notification to the sender's own address is also legitimate.

I also considered format checks on each address, for example requiring an at sign. I decided against it. The addresses come from a users component in an Exchange setting, and SelectedAddresses may well return forms I cannot predict from here. A rule that rejects whatever the dialog itself hands back would be worse than no rule. The structural checks above hold whatever form an address takes.

Another option was to stop the browse buttons from replacing text, or to merge selections instead. That changes how the dialog results behave and would not catch hand-typed mistakes, and the task asks for checks, not a different way of editing. The click handlers stay as they are.

For reporting, ShowMessages decides everything. When it is false, the method only returns false, so a caller that validates silently gets no dialogs. When it is true, a warning box opens, owned by the hosting form found through FindForm, as the browse dialogs already are. Its caption is the existing PPFRMCONFIG_TABSYSNOTIFICATIONS resource string that Init already uses for the title. After the box closes, the offending text box receives the focus. The message texts are plain English literals, like the existing "Users component not found" text in the click handlers. I avoid inventing resource keys that may not exist. One small helper shows the message, sets the focus and always returns false, so each rule is a single return statement.

Two more private static helpers keep ValidateData readable: one splits a field into entries, the other finds the first repeat against the shared table. The entry helper returns a typed string array built from an ArrayList, and the table is a Hashtable. That matches the framework style already in the file, which has no generics anywhere. System.Collections therefore has to be imported.

Comments that would become false need mending. The ValidateData summary that says no checks are made gets replaced with a description of the rules. The SavePropertyData summary says the texts are stored "with no validation". SavePropertyData itself still does not check anything, so I reword it to say the texts are stored as typed and that checking is ValidateData's job. The file header gains one sentence about the checks. Nothing else changes for callers. The class is still created with its parameterless constructor, as the installation code does when it builds the step list. Its name, which the help lookup switches on, is untouched. No parameter name or stored value changes.

Some concrete cases. Sender "admin@example.com", To empty, CC empty, BCC "ops@example.com": today this returns true. Afterwards the three recipient entry counts sum to one and the sender has one entry, so it still returns true. Sender empty, To "ops@example.com": today it returns true and an empty sender is saved. Afterwards it returns false and, with messages on, asks for the sender and focuses the sender box. To "a@example.com; A@example.com;" gives the entries "a@example.com" and "A@example.com", since the trailing empty piece is dropped. The second entry matches the first after lower-casing, so the step reports that "A@example.com" is entered more than once and focuses the To box.

More edge cases. A sender typed as "one@example.com; two@example.com" yields two entries and fails with the single-address message, even if no recipients are set, because that rule runs before the missing-recipient rule. A field holding only spaces and semicolons counts as empty. An address listed once in CC and once in BCC is caught, and the BCC box gets the focus, because BCC is scanned last.

A test should pin down the following. All four fields empty returns true. Each rule returns false with ShowMessages set to false and shows no dialog. Trailing separators and surrounding blanks do not create extra or duplicate entries. Duplicates are found regardless of case and across fields. A sender of the form name-plus-address containing a comma still counts as one entry.

@@ -5,9 +5,11 @@
  * from further system parameters. SavePropertyData stamps the current time and user as last
  * modifier, then writes the text boxes back. Each browse button opens a user selection dialog from
  * the Users component and replaces its box's text with the selection. Any failure there is shown
- * in an exception dialog.
+ * in an exception dialog. ValidateData checks that a sender and at least one recipient are given
+ * together, that the sender is a single address and that no recipient address is repeated.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -47,6 +49,12 @@
 		private Xceed.Editors.WinTextBox txtBCC;
 		private Xceed.Editors.WinButton btnBCC;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Characters that separate the addresses within one field. Commas are not included because
+		/// display names may contain them.
+		/// </summary>
+		private static readonly char[] AddressSeparators = new char[] { ';' };
 
 		public ucStepSysNotification()
 		{
@@ -346,10 +354,45 @@
 		}
 
 		/// <summary>
-		/// Performs no checks. Empty or malformed addresses pass, and the result is always true.
+		/// Checks the sender and recipients before they are saved. A sender needs at least one
+		/// recipient and the reverse, the sender may hold only one address, and no address may
+		/// appear twice across To, CC and BCC. Entries are split on semicolons and compared without
+		/// regard to case or surrounding blanks; all fields empty is valid. With ShowMessages the
+		/// first problem found is reported and its field gets the focus.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
+			string[] from = SplitAddresses(txtFrom.Text);
+			string[] to = SplitAddresses(txtTo.Text);
+			string[] cc = SplitAddresses(txtCC.Text);
+			string[] bcc = SplitAddresses(txtBCC.Text);
+			bool hasRecipients = (to.Length + cc.Length + bcc.Length) > 0;
+
+			// sender and recipients only make sense together
+			if (from.Length == 0 && hasRecipients)
+			{
+				return Fail(ShowMessages, txtFrom, "Please enter the sender address for system notifications.");
+			}
+			if (from.Length > 1)
+			{
+				return Fail(ShowMessages, txtFrom, "The sender field may contain only one address.");
+			}
+			if (from.Length > 0 && !hasRecipients)
+			{
+				return Fail(ShowMessages, txtTo, "Please enter at least one recipient (To, CC or BCC) for system notifications.");
+			}
+
+			// every recipient address may be used only once over To, CC and BCC
+			Hashtable seen = new Hashtable();
+			WinTextBox duplicateBox = txtTo;
+			string duplicate = FindDuplicate(to, seen);
+			if (duplicate == null) { duplicate = FindDuplicate(cc, seen); duplicateBox = txtCC; }
+			if (duplicate == null) { duplicate = FindDuplicate(bcc, seen); duplicateBox = txtBCC; }
+			if (duplicate != null)
+			{
+				return Fail(ShowMessages, duplicateBox, "The address '" + duplicate + "' is entered more than once.");
+			}
+
 			return true;
 		}
 
@@ -376,7 +419,7 @@
 
 		/// <summary>
 		/// The change log is written before the four addresses. The texts are stored exactly as
-		/// typed, with no validation, and the method always returns true.
+		/// typed; checking them is left to ValidateData, and the method always returns true.
 		/// </summary>
 		public override bool SavePropertyData()
 		{
@@ -391,6 +434,58 @@
 			Installation.SetSystemParameter("SYS_EMAIL_BCC", txtBCC.Text);			
 
 			return true;
+		}
+
+		/// <summary>
+		/// Splits an address field on the separators and returns the trimmed, non-empty entries.
+		/// </summary>
+		private static string[] SplitAddresses(string text)
+		{
+			ArrayList result = new ArrayList();
+			if (text != null)
+			{
+				foreach (string part in text.Split(AddressSeparators))
+				{
+					string address = part.Trim();
+					if (address.Length > 0)
+					{
+						result.Add(address);
+					}
+				}
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the first address of the list that is already held in seen, comparing without
+		/// regard to case, and records the others there. Returns null when no address repeats.
+		/// </summary>
+		private static string FindDuplicate(string[] addresses, Hashtable seen)
+		{
+			foreach (string address in addresses)
+			{
+				string key = address.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (seen.ContainsKey(key))
+				{
+					return address;
+				}
+				seen.Add(key, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a validation problem when ShowMessages is set and moves the focus to the field
+		/// concerned. Always returns false so that callers can return its result directly.
+		/// </summary>
+		private bool Fail(bool ShowMessages, Control field, string message)
+		{
+			if (ShowMessages)
+			{
+				MessageBox.Show(this.FindForm(), message, ResourceUtils.GetString("PPFRMCONFIG_TABSYSNOTIFICATIONS"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				field.Focus();
+			}
+			return false;
 		}
 
 		/// <summary>
